The invite screen can strand a player at the end of its countdown. The league screen opens only if a tick lands while Prewarm is still the current phase and no time is left. If the phase ends between two ticks, the timer freezes on its last value and nothing opens. A player who has watched the countdown end should always be taken to the league. The timer should also never count below zero, and it should be blank when there is no countdown to show. Opening the screen outside Prewarm must still not redirect anyone.

The tick handler starts with two early returns: one when the current league state is not Prewarm, one when the player is in no league team. Only after both does it read the time left, write the timer text and, if the total seconds are zero or less, call OpenLeague. So the handover to the league depends on a tick that sees two things at once: the phase is still Prewarm, and its time has run out.

Those two facts pull against each other. A phase whose time is used up is probably replaced by the next one at about the same moment, since both most likely come from the same clock. Ticks are discrete, and a suspended app can probably skip many of them. It is then easy for one tick to see a little time left and the next to see another phase. That second tick hits the first return, and so does every tick after it.

Take a tick with one second left. The present lines write the one-second text and do not open the league, because one is greater than zero. If Prewarm is over on the next tick, they return at once: the text still says one second and the player stays put until they leave by hand. With the new lines the first tick also records that a countdown is running. The second finds the phase changed with that record set, shows a zero countdown and calls OpenLeague.

The record is needed because a changed phase alone is not enough to act on. Calling OpenLeague whenever the state is not Prewarm would redirect anyone who opens this screen in another phase, and Init runs the same handler before the first tick. What separates the two situations is whether this screen was counting down beforehand. A private flag, isCountingDown, says exactly that: it goes up when the handler reaches the Prewarm path with a team, and stays down if the screen opens in some other phase.

I could instead open the league slightly early, say at one second left, but that only narrows the gap. A long pause between ticks would still jump over it, and the player would sometimes be moved before the league starts. Asking for the time left in Prewarm after the phase has changed is another option, but I would have to check what GetTimeLeftInLeaguePhase returns for a phase that is no longer current. The flag needs no such assumption.

The flag has to be dropped when the screen is disabled. Otherwise a countdown seen earlier could cause a redirect when the screen is opened again in a later phase. OnDisable already detaches the tick handler, so it is the natural place. I do not reset it in OnEnable, because Init may run before the object is enabled and a reset there would throw away what Init has just recorded. In the changed-phase case I lower the flag before calling OpenLeague, so the request goes out once, even if opening the league leads back into this handler.

The existing zero-or-less check inside Prewarm stays as it is, including its repeat on every tick. Making it fire only once looks tidy but is risky: if the league cannot open while the state still reads Prewarm, the repeat is what eventually gets the player through. If the phase then changes with the screen still enabled, the flag is still up and one more request follows.

The timer text has two related gaps. The time left goes to the formatting helper unchecked, so with minus three seconds the present lines format minus three seconds and then open the league. The new lines format zero and still open it. The early returns also leave whatever the text last held, so a player who is no longer in a team keeps looking at an old countdown. Both no-countdown cases now blank the text, and losing the team also lowers the flag. I check the team first, so a player without one is never sent to the league by this path.

Because zero has to be shown from two places, the builder code moves into a small ShowTimeLeft method that also holds the lower limit. The label key, the space and the order of the parts are the same as before, so a positive time reads as it does today. The file's opening comment and the one above the call in Init need rewording, since the handler can now clear the timer and react to a phase change.

A test should pin down the sequence of a tick in Prewarm with time left followed by a tick in another phase, expecting exactly one OpenLeague call. Its counterpart opens the screen outside Prewarm and expects a blank timer and no call. Beyond those, I would cover a negative time left, loss of the team during the countdown, and disabling the screen mid-countdown before enabling it in another phase, which must not redirect.

@@ -2,7 +2,8 @@
  * Drives the invite screen shown during the Prewarm phase. Init shows the welcome module the first
  * time only, fills the countdown at once and sets the page and info titles. These depend on team
  * membership and single-player mode. While the screen is enabled, each TimeController tick
- * refreshes the countdown. Once no time is left, it opens the league screen.
+ * refreshes the countdown. Once no time is left, or Prewarm ends while the countdown is on screen,
+ * it opens the league screen. Without a countdown to show, the timer text is blank.
  */
 using System;
 using JalraRia.SwarmLogic;
@@ -35,6 +36,12 @@
         /// </summary>
         private StringBuilder timeString = new StringBuilder(50);
 
+        /// <summary>
+        /// True while this screen shows a running countdown. It tells a Prewarm phase that ended on
+        /// screen apart from a screen that was opened outside Prewarm.
+        /// </summary>
+        private bool isCountingDown = false;
+
         public void Init()
         {
 			// we initialize the welcome module
@@ -48,7 +55,8 @@
 				LeagueController.SetWelcomeModulSeenState (Phase.Prewarm, true);
 			}
 
-            // Called once here so the timer shows a value before the first tick arrives.
+            // Called once here so the timer is filled, or blank without a countdown, before the
+            // first tick arrives.
             HandleOnTickAction();
 
 			string title = string.Empty;
@@ -83,23 +91,39 @@
         void OnDisable()
         {
             TimeController.OnTickAction -= HandleOnTickAction;
+
+            // A countdown seen earlier must not redirect the player when the screen is opened again.
+            isCountingDown = false;
         }
 
         void HandleOnTickAction()
         {
-            // Outside Prewarm, or without a team, the timer text keeps whatever it last showed.
-            if (LeagueController.GetCurrentLeagueState() != JalraRia.Phase.Prewarm) { return; }
-            if (!LeagueController.IsPlayerInLeagueTeam()) { return; }
+            if (!LeagueController.IsPlayerInLeagueTeam())
+            {
+                ClearCountdown();
+                return;
+            }
+
+            if (LeagueController.GetCurrentLeagueState() != JalraRia.Phase.Prewarm)
+            {
+                if (!isCountingDown)
+                {
+                    ClearCountdown();
+                    return;
+                }
+
+                // Prewarm ended between two ticks, so no tick saw the time run out. The flag is
+                // lowered first so the league is requested only once here.
+                isCountingDown = false;
+                ShowTimeLeft(TimeSpan.Zero);
+                MainUIController.Instance.OpenLeague();
+                return;
+            }
 
             // joining phase is over, display remaining time to start of league
             TimeSpan timeSpan = LeagueController.GetTimeLeftInLeaguePhase(Phase.Prewarm);
-
-            // Setting Length to 0 empties the builder while keeping its capacity.
-            timeString.Length = 0;
-            timeString.Append(Helpers.GetLocalizedString("Panel.LeagueInvite.Timer.Text"));
-            timeString.Append(" ");
-            timeString.Append(Helpers.GetTimeStringFromTimeSpan(timeSpan));
-            TimerText.text = timeString.ToString();
+            isCountingDown = true;
+            ShowTimeLeft(timeSpan);
 
             // OpenLeague runs again on every tick while the time left is zero or less and this
             // screen stays enabled in Prewarm.
@@ -107,6 +131,25 @@
             {
                 MainUIController.Instance.OpenLeague();
             }
+        }
+
+        private void ShowTimeLeft(TimeSpan timeLeft)
+        {
+            // A late tick can report a negative time, the countdown stops at zero.
+            if (timeLeft < TimeSpan.Zero) { timeLeft = TimeSpan.Zero; }
+
+            // Setting Length to 0 empties the builder while keeping its capacity.
+            timeString.Length = 0;
+            timeString.Append(Helpers.GetLocalizedString("Panel.LeagueInvite.Timer.Text"));
+            timeString.Append(" ");
+            timeString.Append(Helpers.GetTimeStringFromTimeSpan(timeLeft));
+            TimerText.text = timeString.ToString();
+        }
+
+        private void ClearCountdown()
+        {
+            isCountingDown = false;
+            TimerText.text = string.Empty;
         }
 
         public void ActionClose()
